When a dummy card's appearance is interrupted, the game stays stuck in the dummy phase. If the card's status changes while it is still growing, the flip is skipped and nothing else runs, so CardManager's dummy flag is never cleared. On the dummy-and-reposition difficulty, the reposition phase is also never armed. If the status changes while the card is turning edge-on, the finishing step runs anyway and overwrites the new status with face down.

Either interruption should leave the card to whatever took it over, and still release the dummy phase exactly as a normal finish does.

The appearance runs as a chain of tween callbacks. StartAnimation sets the status to appearingAnim and grows the card over 0.3 seconds. DummyFacingDownAnim then checks that the status is still appearingAnim. If it is, it sets facingdownAnim and rotates the card to 90 degrees on Y over 0.2 seconds. The OnComplete of that rotation calls FinishAnimation unconditionally. FinishAnimation shows the back, starts the 0.1-second return rotation, sets cardManager.isDummyAnim to false, sets isReposiPhase on the DumAndRepo difficulty, and marks the card facedown.

The only code that releases the dummy phase lives at the end of this chain. Two gaps follow from that. First, when the status check in DummyFacingDownAnim fails, the method just returns. Nothing clears isDummyAnim, and nothing arms isReposiPhase. CardManager presumably raises the dummy flag before it calls StartAnimation and waits for it to drop, so the game probably waits forever for a flip that never happens. Second, the edge-on rotation has no equivalent check. If another animation changes the status during those 0.2 seconds, FinishAnimation still swaps the image, rotates the card back and forces facedown over the new status. That is the exact overwrite the grow-phase check exists to prevent.

My fix separates releasing the phase from finishing the card. The two flag assignments, with the DumAndRepo condition, move into a private ReleaseDummyPhase method. FinishAnimation calls it at the same point where it sets the flags today, right before setting facedown. The order and timing for a normal run stay as they are, and so does the comment about the flags being set when the return rotation starts. DummyFacingDownAnim gets an else branch that calls ReleaseDummyPhase when the grow was interrupted. The edge-on rotation's OnComplete no longer calls FinishAnimation directly. It calls a new private DummyEdgeOn step, which runs FinishAnimation only if the status is still facingdownAnim and otherwise only releases the phase.

I am keeping the check out of FinishAnimation itself. FinishAnimation is a public override of ACardAnimation, and something may call it directly to force a card to its end state, possibly while the status is still appearingAnim. A status guard inside it would change that contract. The check belongs in the tween callback, where the interruption can actually occur.

I also choose not to touch the card's transform on the abort paths. After an interrupted grow, the scale tween has already completed at 1, and the grow never rotated the card, so there is nothing to repair. After an interrupted edge-on turn, the card sits at 90 degrees. Snapping it flat would fight whatever animation took over, and that animation is the one that owns the orientation now. Leaving the status, image and rotation alone is the consistent rule. The only thing this class is responsible for on the way out is the dummy phase.

One edge case is the DumAndRepo difficulty. An interrupted appearance now arms isReposiPhase just as a completed one does. I think that is right, because the dummy is on the board either way and the game should move on in the same order. It may still need checking against whatever interrupts the card, in case that path expects no reposition. A second interruption cannot double-release the phase: once a check fails, the chain ends there. Also, the two check points look for different statuses, appearingAnim in one and facingdownAnim in the other, matching what each step set.

Take a card whose status changes from appearingAnim to some other status 0.2 seconds into the grow. Today the scale completes, DummyFacingDownAnim skips the flip, and isDummyAnim stays as it was, presumably true, while isReposiPhase stays false on DumAndRepo. With the change, isDummyAnim becomes false and, on DumAndRepo, isReposiPhase becomes true, and the card keeps its new status. Now take a card whose status changes during the edge-on turn. Today it ends facedown at rotation 0 with the back image set. With the change, it keeps the new status and orientation and only the flags are released. An uninterrupted run gives the same flags, status and rotations as before.

Tests should cover three cases, for both difficulties: an interrupted grow clears isDummyAnim; an interrupted edge-on turn clears it without forcing facedown; and an uninterrupted run still ends facedown with isReposiPhase set only on DumAndRepo. The file's header comment also needs a line about the interruption behaviour.

@@ -1,7 +1,8 @@
 /*
  * Makes a dummy card appear: it grows from zero scale with a fixed back image, turns edge-on, then
  * FinishAnimation shows its back, rotates it flat, clears CardManager's dummy flag and marks it
- * face down.
+ * face down. If another animation takes the card over during the grow or the edge-on turn, the
+ * remaining steps are skipped but the dummy flag is still cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
 
     private void DummyFacingDownAnim(ACardInfo cardInfo)
     {
-        // The flip is skipped if the card's status changed while the scale tween ran.
+        // The flip is skipped if the card's status changed while the scale tween ran, but the
+        // dummy phase is still released so the game does not wait for a flip that never comes.
         if (cardInfo.Status == CardStatus.appearingAnim)
         {
             cardInfo.Status = CardStatus.facingdownAnim;
@@ -38,7 +40,25 @@
             // Rotating to 90 degrees on Y turns the card edge-on, so the image swap in
             // FinishAnimation happens while the card shows no face.
             cardInfo.GetComponent<RectTransform>().DORotate(new Vector3(cardInfo.transform.eulerAngles.x, 90, cardInfo.transform.eulerAngles.z), 0.2f)
-                .OnComplete(() => { FinishAnimation(cardInfo); });
+                .OnComplete(() => { DummyEdgeOn(cardInfo); });
+        }
+        else
+        {
+            ReleaseDummyPhase();
+        }
+    }
+
+    private void DummyEdgeOn(ACardInfo cardInfo)
+    {
+        // Another animation may take the card over while it turns edge-on. Its new status and
+        // orientation are left alone; only the dummy phase is released.
+        if (cardInfo.Status == CardStatus.facingdownAnim)
+        {
+            FinishAnimation(cardInfo);
+        }
+        else
+        {
+            ReleaseDummyPhase();
         }
     }
 
@@ -56,6 +76,13 @@
 
         // The flags and the facedown status are set as soon as the 0.1-second return rotation
         // starts, not when it ends.
+        ReleaseDummyPhase();
+
+        cardInfo.Status = CardStatus.facedown;
+    }
+
+    private void ReleaseDummyPhase()
+    {
         cardManager.isDummyAnim = false;
 
         // If the difficulty uses dummies and repositioning, 
@@ -64,7 +91,5 @@
         {
             cardManager.isReposiPhase = true;
         }
-
-        cardInfo.Status = CardStatus.facedown;
     }
 }
